While typing in a text field of a template setter, there is no way to back out: the user has to remember the earlier text and retype it. Pressing Escape should bring back the text the field had when it got focus, while an unchanged field leaves the key alone. A setter field, text or combo box, that ends on its starting value should not be recorded as an update.

GotFocus_Setter already does half of what is needed. It calls BeforeOperation and stores the text of the box in _oldValue, so the starting value is at hand for as long as the field has focus. The only reader of that value is LostFocus_Setter, which uses it to decide whether to call AfterOperation. Nothing here reacts to a key, so someone who mistypes has to restore the text by hand. Even that is not clean: _oldValue and newValue are both typed object, so != compares references. Text that has been typed back is most likely a new string instance, and it then counts as an update.

I hook PreviewKeyDown from the focus handler and unhook it when focus leaves. That way only text boxes that go through GotFocus_Setter get the behaviour, and the markup, which probably attaches the two focus handlers, needs no change. Overriding key handling for the whole control would force me to work out which text box is a setter field. I use the preview event because the surrounding grid probably has its own use for Escape, and the restore has to come first. I unsubscribe before subscribing, so a field that goes away without a LostFocus and later gets focus again still has one handler.

Restoring goes through SetCurrentValue, since the text is probably bound and a binding on it must survive. The comparison in LostFocus_Setter has to change as well, otherwise a restored field could still be reported as updated. object.Equals covers strings by content and also handles null on either side, which a combo box without a selection can produce. For combo box items that define value equality, an equal but distinct item likewise stops counting as a change. Leaving out AfterOperation after BeforeOperation is nothing new, because an untouched field already ends that way.

Take a field holding "Red" that the user turns into "Redd". Today Escape does nothing in this code, and leaving the field calls AfterOperation with "Template Setter updated". With the new lines Escape sets the text to "Red" again and puts the caret at position 3, and leaving the field calls nothing. If the user leaves with "Redd" still in place, the update is recorded as before. If the user presses Escape while the text is still "Red", the handler returns without marking the key handled, so an enclosing control can act on it.

I leave combo boxes out of the Escape handling. What _oldValue holds for them may be the Content of an item and not the item itself, so it cannot simply be assigned back, and Escape already closes an open drop-down. A test should pin down the restored text, the handled state for changed and unchanged text, that no AfterOperation follows a restore, and that a real change still records exactly one. It should also type again after Escape, because _oldValue has to remain the value from when focus arrived.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// One field shared by every setter control, written on GotFocus and read on the following
-    /// LostFocus.
+    /// LostFocus, or when Escape restores the text of a text box in between.
     /// </summary>
     private object _oldValue;
 
@@ -126,6 +126,9 @@
       viewAddRemove.BeforeOperation();
       if (sender is TextBox) {
         _oldValue = (sender as TextBox).Text;
+        // Removed first, so that the handler is never attached twice.
+        (sender as TextBox).PreviewKeyDown -= PreviewKeyDown_Setter;
+        (sender as TextBox).PreviewKeyDown += PreviewKeyDown_Setter;
       }
       else if (sender is ComboBox) {
         // Items declared as ComboBoxItem are compared by their Content; bound items are compared
@@ -139,15 +142,38 @@
       object newValue = null;
       if (sender is TextBox) {
         newValue = (sender as TextBox).Text;
+        (sender as TextBox).PreviewKeyDown -= PreviewKeyDown_Setter;
       }
       else if (sender is ComboBox) {
         newValue = GetComboBoxValue((sender as ComboBox).SelectedItem);
       }
 
-      // The != operator on object compares references, not values.
-      if (_oldValue != newValue) {
+      // Compared by value, so that restored or retyped text does not count as an update.
+      if (!object.Equals(_oldValue, newValue)) {
         viewAddRemove.AfterOperation("Template Setter updated");
       }
+    }
+
+    /// <summary>
+    /// Escape puts back the text recorded on GotFocus. When the text has not changed, the key is
+    /// left for the surrounding controls.
+    /// </summary>
+    private void PreviewKeyDown_Setter(object sender, KeyEventArgs e)
+    {
+      TextBox textBox = sender as TextBox;
+      if (textBox == null || e.Key != Key.Escape) {
+        return;
+      }
+
+      string oldText = _oldValue as string;
+      if (oldText == null || oldText == textBox.Text) {
+        return;
+      }
+
+      // SetCurrentValue keeps a binding on Text in place.
+      textBox.SetCurrentValue(TextBox.TextProperty, oldText);
+      textBox.CaretIndex = oldText.Length;
+      e.Handled = true;
     }
 
     /// <summary>
